The site/drive browser can only open an image list by double-clicking an entry with the mouse. A user who moves through the list with the arrow keys cannot open the highlighted site/drive from the keyboard: pressing Enter does nothing. Enter on a selected entry should open the same image list a double-click opens, for the same rover and camera filter and with the same window title. Pressing Enter with nothing selected should do nothing. This makes the browser usable without reaching for the mouse after every arrow-key step.

The form lists site/drive values for the chosen rover, either across all cameras or for one camera. It has one way to open an entry: `listBox1_DoubleClick`. That handler returns early when `listBox1.SelectedIndex < 0`. Otherwise it reads `SelectedValue` as the SITE_DRIVE string, maps the Opportunity radio button to "1" and anything else to "2", and asks a `RoverImageFilesTableAdapter` for the matching images. When All is checked it calls `GetDataBySiteDrive`; otherwise it calls `GetDataBySiteDriveCam` with `GetCamSelected()`. The result goes to a new `FormMRCViewImagesList` in the same MDI parent.

The gap is keyboard use. A `ListBox` already lets the user move the selection with the arrow keys, Home, End and typed letters. It does nothing on Enter, and nothing in this class handles a key. A user who keys down to the wanted site/drive must switch to the mouse and double-click to open it. For a form whose only job is to pick an entry and open it, that is the missing half of keyboard support.

I want the open logic in one place with two triggers, double-click and Enter. The double-click handler already holds that logic, and the designer probably wires the list's DoubleClick event to `listBox1_DoubleClick` by that name. So the handler keeps its name and signature, and its body moves into a new private `OpenSelectedSiteDrive()` that takes no arguments. The handler then simply calls it. The cheap route is to have a key handler call `listBox1_DoubleClick(sender, EventArgs.Empty)`, but that leaves the open logic named after the mouse gesture. The next reader would then have to work out why a key handler fakes a double-click. A method named after what it does reads better, and the comments that mention "the double-click handler" can point at it.

The moved body stays as it is: the `SelectedIndex` guard, the spacecraft mapping, the `Substring(0, 2)` and `Substring(2, 2)` split, the two adapter queries, the title text and `frm.MdiParent = this.MdiParent`. That keeps both triggers identical in effect. I am not touching the split or the title format. They are not part of this request, and the viewer windows people already open should look the same.

For the key I add `listBox1_KeyDown(object sender, KeyEventArgs e)`. It returns straight away for any key other than `Keys.Enter`, so arrow keys and typed letters keep their normal navigation. On Enter it sets `e.Handled` and `e.SuppressKeyPress`, then calls `OpenSelectedSiteDrive()`. Suppressing the key press matters. Without it, the Enter keystroke still reaches the control as a character and Windows tends to play the default beep for a list box that does not take it. Hearing a beep while a window opens would feel like an error.

Wiring needs thought because I am not changing the designer file. I subscribe in the constructor, right after `InitializeComponent()`, with `listBox1.KeyDown += new KeyEventHandler(listBox1_KeyDown);`. That is safe: `listBox1` exists once `InitializeComponent` has run, and the subscription is made once per form instance. `KeyEventHandler`, `KeyEventArgs` and `Keys` all come from `System.Windows.Forms`, which the file already imports, so no new using is needed.

I considered `KeyPress` with a check for '\r' instead of `KeyDown`. `KeyDown` is the cleaner choice because it exposes `Keys.Enter` directly and lets me suppress the follow-up key press in the same place. With `KeyPress` I would compare a character, and the keystroke would already be partly processed by then.

There is one interaction to keep in mind. If the form ever gets an `AcceptButton`, the form's dialog-key processing could take Enter before the list sees it. This form probably has none, since it is an MDI child with a radio group and a list. If one were added later, the key handler would simply stop firing and the double-click would still work, so nothing breaks.

Edge cases. With an empty list, for example a rover/camera pair that has no data, `SelectedIndex` is -1 and the guard inside `OpenSelectedSiteDrive` returns, so Enter does nothing and nothing is thrown. When the selection changes between two refreshes (a radio button change rebinds `DataSource`, and the code notes this can run twice), Enter acts on whatever is selected at the moment of the key press, exactly as a double-click does. Holding Enter down would open a new viewer on each auto-repeat `KeyDown`. I leave that alone, because each window is a valid result and it matches what repeated double-clicks do.

A concrete case. Suppose the list is bound with All and Opportunity checked, and the highlighted entry's SITE_DRIVE value is "0312". Today, pressing Enter does nothing: no query, no window. With the new lines, Enter runs `GetDataBySiteDrive("1", "03", "12")` and opens a viewer titled with whatever `GetRoverNameByNumberID("1")` returns, followed by "  Site :0312". A second case: Spirit is selected with the Navigation camera and the value is "0105". Enter now calls `GetDataBySiteDriveCam("2", "01", "05", "N")`, the same call a double-click on that entry makes.

Comments need mending because they would otherwise be false. The header says the form opens the entry "the user double-clicks" and that "the double-click handler builds the same filter". I reword it to mention Enter and `OpenSelectedSiteDrive`. The remark in `RefreshData` says the SITE_DRIVE value is "reused in the double-click handler", and the one in `GetCamSelected` says "RefreshData and the double-click handler call it". Both now name `OpenSelectedSiteDrive`. The comment that `SelectedValue` is the SITE_DRIVE column stays true where it sits, in the moved body. I also give the new method and the key handler short summaries in the same `///` style the radio handler uses.

Callers are unaffected. The main window constructs the form with the parameterless constructor through `AddNewForm(new FormMRCBrowseBySiteDrive())`, and the tests construct it in a `using` block. Both still compile, and the only new behaviour is a key subscription added during construction. No public member changes, and the new methods are private.

A test should pin down two things. First, on a loaded form with at least one row selected, Enter opens a `FormMRCViewImagesList` whose `Text` matches what a double-click on the same row produces. Second, Enter with `SelectedIndex` at -1 opens nothing. A further check that a non-Enter key such as Down leaves `Handled` false would show that navigation is untouched.

@@ -1,8 +1,9 @@
 /*
  * Lists the site/drive numbers for the chosen rover, either for all cameras or for one camera, and
- * opens an image list for the entry the user double-clicks. RefreshData runs on load and on every
- * radio button change. It reads the selected spacecraft and camera and rebinds the list box to the
- * matching table adapter query. The double-click handler builds the same filter from the current
+ * opens an image list for the entry the user double-clicks or confirms with the Enter key.
+ * RefreshData runs on load and on every radio button change. It reads the selected spacecraft and
+ * camera and rebinds the list box to the matching table adapter query. Both the double-click and the
+ * Enter key go through OpenSelectedSiteDrive, which builds the same filter from the current
  * selection, queries the image files for the selected site/drive and shows them in a new child of
  * the same MDI parent.
  */
@@ -17,6 +18,9 @@
         public FormMRCBrowseBySiteDrive()
         {
             InitializeComponent();
+
+            // Enter on the list opens the selected site/drive just like a double-click.
+            listBox1.KeyDown += new KeyEventHandler(listBox1_KeyDown);
 
   
         }
@@ -46,8 +50,8 @@
 
                 listBox1.ValueMember = "SITE_DRIVE";
                 listBox1.DisplayMember = "DESCRIPTION";
-                // The database value is reused in the double-click handler, which splits it into
-                // its site and drive parts.
+                // The database value is reused in OpenSelectedSiteDrive (double-click or Enter),
+                // which splits it into its site and drive parts.
                 listBox1.DataSource = sitedrive.GetDataBySpaceCraftID(spacecraft);
             }
             else
@@ -75,6 +79,31 @@
         }
 
         private void listBox1_DoubleClick(object sender, EventArgs e)
+        {
+            OpenSelectedSiteDrive();
+        }
+
+        /// <summary>
+        /// Enter opens the selected site/drive the same way a double-click does. Every other key
+        /// keeps the list box's normal navigation.
+        /// </summary>
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            // Swallow the key press so the list box does not beep on Enter.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            OpenSelectedSiteDrive();
+        }
+
+        /// <summary>
+        /// Shows the image files of the selected site/drive in a new child of the same MDI parent,
+        /// filtered by the current rover and camera selection. Does nothing when no entry is
+        /// selected.
+        /// </summary>
+        private void OpenSelectedSiteDrive()
         {
             string spacecraft = "";
 
@@ -110,8 +139,8 @@
             string camName = "";
 
             // Returns the single-letter camera code of the checked button, or an empty string when
-            // only All is checked. RefreshData and the double-click handler call it only when All
-            // is not checked.
+            // only All is checked. RefreshData and OpenSelectedSiteDrive call it only when All is
+            // not checked.
             if (radioButton_descend.Checked)
                 camName = "E";
             else if (radioButton_front.Checked)
